Pre-release versions with numbered tags are ranked in the wrong order. Two tags are compared as plain text, so 2.0.0-rc10 counts as older than 2.0.0-rc2, and beta.11 as older than beta.9. Anyone on a tenth candidate is treated as being behind the second. Tags should rank part by part between the dots: numbers by value, whatever their length, an all-digit part below one with other characters, and a tag below a longer one that begins with the same parts. Case still must not matter, and only tags with the same text should count as equal.

When two versions share major, minor and patch, the order rests on the pre-release tag alone. The present code first settles the cases where only one side has a tag, or neither has, and then hands both tags to string.Compare with StringComparison.OrdinalIgnoreCase. That treats each tag as one opaque piece of text, which works only while every number in it has the same count of digits.

Take 2.0.0-rc10 against 2.0.0-rc2. The numbers tie, both sides have a tag, and the text comparison sees rc10 and rc2. The first two characters match, then '1' meets '2', so the result is negative and the tenth candidate ranks below the second. With 2.0.0-beta.9 against 2.0.0-beta.11 the same thing happens after the dot: '9' beats '1', the result is positive, and the older beta comes out as the newer one.

This is at odds with what the method promises for the rest of the version. Its summary says that parts compare as integers and gives 1.10 against 1.9 as the example. A reader of that sentence would expect the tenth release candidate to follow the ninth, and it does not. Two callers depend on the sign: the entitlement resolver asks whether the client version is below a threshold, and the update message resolver compares the current version with the latest one. Their own rules stay as they are; only the order they are given for such tags becomes right.

The natural model is semantic versioning's own precedence rule: split the tag at the dots, compare the identifiers from left to right, rank an all-digit identifier below any other, and let the tag with fewer identifiers be lower when the shared ones match. ComparePreRelease does the splitting and the final length decision, and CompareIdentifier ranks a single pair. The branches that decide between a release and a pre-release stay ahead of it, so 2.0.0-rc1 still falls below 2.0.0.

Following that rule to the letter is not enough, though. Strictly read, rc10 is one alphanumeric identifier and still compares as text, which leaves the first example wrong. The summary itself writes its pre-release as rc1, without a dot, so that is clearly a spelling this method has to serve, and its name already says it is loose. So inside an identifier I also compare each run of digits by value, and everything else one character at a time, ignoring case.

With the new lines, rc10 against rc2 gives one identifier on each side, neither of them all digits. The r and the c match, then both positions start a digit run, 10 and 2. The longer run is the larger number, so the result is positive. For beta.9 against beta.11, beta matches beta, then both second identifiers are all digits, 9 is shorter than 11, and the result is negative. Both answers now follow the order in which such builds are numbered.

I do not want to parse the digit runs with int.TryParse. A tag can carry a timestamp such as 20240131123456, which is far beyond the range of an int, and a failed parse would then need a fallback order of its own. CompareDigits strips leading zeros, takes the longer remainder as the larger number, and compares ordinally when the lengths agree. That is exact for any length and has no failure path. A run made only of zeros becomes empty and so ranks below every other value, which is what zero should do.

Zero padding raises a question about equality. By value, rc01 and rc1 are the same, so the identifier comparison gives zero, whereas the present text comparison tells them apart. I keep them apart: once all identifiers tie and the counts agree, ComparePreRelease falls back to the same case-insensitive text comparison used today. So rc01 remains below rc1, RC1 and rc1 remain equal, and no pair of different tags starts to look like the same version. A caller that treats zero as being up to date sees that answer for exactly the pairs that get it now.

Malformed tags need a defined place too. A doubled dot, as in rc..1, yields an empty identifier. If it reached the numeric test, it would pass as all digits, because the digit run ends at position zero and the length is also zero, and only the final comparison of leftover lengths would then put it below 0. I handle it first and rank it lowest of all. Only ASCII digits count as digits in DigitRunEnd, so digits from other scripts are compared as ordinary characters and cannot confuse the length rule.

The order also has to be consistent, since a mixture of rules can easily produce a cycle. Ranking all-digit identifiers below the rest puts the two kinds in separate groups. Within the second group, a digit facing a non-digit is compared as a character, and because '0' to '9' are adjacent, any other character lies either before all of them or after all of them. So 1a, 2a and 10a rank in that sequence, and none of them can change sides relative to a letter or a hyphen.

Splitting at dots has one consequence beyond numbers that should be stated openly. Today rc-1 ranks below rc.1, because the hyphen precedes the dot in character order. Under the new rule the first identifiers are rc-1 and rc, the shorter one is lower, and so rc.1 ranks below rc-1. Likewise, a second identifier of 2 now ranks below 1a, where text puts it above. Both follow from ranking part by part, and mixing these spellings within a single release is probably rare.

Several comments have to move with the behaviour. The one above the release check says that two tags compare as whole text, which stops being true. The opening description and the method summary should say that numbers inside a tag count by value, with examples. The note on SemverValue should also say that PreRelease keeps the tag as written, since the new comparison relies on the dots still being there. The signature of CompareSemverLoose is unchanged, so calls keep compiling as they are.

A test should pin the sign in both directions for rc2 against rc10 and beta.9 against beta.11, and check that swapping the arguments flips it. It should also cover rc below rc.1, an all-digit identifier below one with a letter, two timestamps longer than an int can hold, rc..1 below rc.1, and zero for tags that differ only in case. The rc01 and rc1 pair deserves its own case, because the tie-break on text is the part most easily dropped later as redundant. Finally, rc10 must still rank below the plain release with the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Loose semantic-version comparison for the licensing namespace. CompareSemverLoose parses both
  * strings with TryParseSemverLoose and compares major, minor, patch and pre-release, falling back
- * to case-insensitive text comparison when either string does not parse.
+ * to case-insensitive text comparison when either string does not parse. Pre-release tags compare
+ * identifier by identifier, with runs of digits read as numbers.
  */
 using System;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Parts compare as integers, so '1.10' against '1.9' is positive. A release outranks its
-        /// own pre-release, so '2.0.0-rc1' is below '2.0.0'.
+        /// own pre-release, so '2.0.0-rc1' is below '2.0.0'. Numbers inside a pre-release tag also
+        /// compare by value, so '2.0.0-rc2' is below '2.0.0-rc10' and '2.0.0-beta.9' is below
+        /// '2.0.0-beta.11'.
         /// </summary>
         public static int CompareSemverLoose(string? left, string? right)
         {
@@ -43,8 +46,8 @@
                 return cmp;
             }
 
-            // A release ranks above a pre-release with the same numbers; two tags compare as whole
-            // text, ignoring case.
+            // A release ranks above a pre-release with the same numbers; two tags are ranked by
+            // ComparePreRelease.
             var leftPre = !string.IsNullOrWhiteSpace(lv.PreRelease);
             var rightPre = !string.IsNullOrWhiteSpace(rv.PreRelease);
             if (leftPre && !rightPre)
@@ -62,7 +65,35 @@
                 return 0;
             }
 
-            return string.Compare(lv.PreRelease, rv.PreRelease, StringComparison.OrdinalIgnoreCase);
+            return ComparePreRelease(lv.PreRelease, rv.PreRelease);
+        }
+
+        /// <summary>
+        /// Compares two pre-release tags one dot-separated identifier at a time. When all shared
+        /// identifiers match, the tag with fewer of them is lower, so 'rc' is below 'rc.1'.
+        /// </summary>
+        private static int ComparePreRelease(string left, string right)
+        {
+            var leftIds = left.Split('.');
+            var rightIds = right.Split('.');
+            var shared = Math.Min(leftIds.Length, rightIds.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                var cmp = CompareIdentifier(leftIds[i], rightIds[i]);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+
+            if (leftIds.Length != rightIds.Length)
+            {
+                return leftIds.Length.CompareTo(rightIds.Length);
+            }
+
+            // Only case and zero padding can still differ here, as in 'rc01' and 'rc1'. Text
+            // settles it, so that only tags with the same text, ignoring case, are equal.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool TryParseSemverLoose(string? value, out SemverValue semver)
@@ -116,6 +147,83 @@
         }
 
         /// <summary>
+        /// An all-digit identifier is below any identifier with other characters in it. Otherwise
+        /// runs of digits compare by value and the rest character by character, ignoring case.
+        /// </summary>
+        private static int CompareIdentifier(string left, string right)
+        {
+            // An empty identifier, as in 'rc..1', is the lowest of all.
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            var leftNumeric = DigitRunEnd(left, 0) == left.Length;
+            var rightNumeric = DigitRunEnd(right, 0) == right.Length;
+            if (leftNumeric != rightNumeric)
+            {
+                return leftNumeric ? -1 : 1;
+            }
+
+            var leftPos = 0;
+            var rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                var leftEnd = DigitRunEnd(left, leftPos);
+                var rightEnd = DigitRunEnd(right, rightPos);
+                int cmp;
+                if (leftEnd > leftPos && rightEnd > rightPos)
+                {
+                    cmp = CompareDigits(
+                        left.Substring(leftPos, leftEnd - leftPos),
+                        right.Substring(rightPos, rightEnd - rightPos));
+                    leftPos = leftEnd;
+                    rightPos = rightEnd;
+                }
+                else
+                {
+                    cmp = string.Compare(left, leftPos, right, rightPos, 1, StringComparison.OrdinalIgnoreCase);
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so a long run such as a
+        /// timestamp cannot overflow.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Index just past the ASCII digits that begin at start; start itself when there are none.
+        /// </summary>
+        private static int DigitRunEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// Null or whitespace-only input gives an empty string; anything else is trimmed.
         /// </summary>
         private static string Normalize(string? value)
@@ -124,7 +232,8 @@
         }
 
         /// <summary>
-        /// Immutable parsed version; PreRelease is never null.
+        /// Immutable parsed version; PreRelease is never null and keeps the tag as written, dots
+        /// included, for ComparePreRelease to split.
         /// </summary>
         private readonly struct SemverValue
         {
